Scanning a document page misses linear barcodes printed sideways, as on a label turned by a quarter or a code running along the page margin. Each page segment is read for 1D codes on horizontal lines only, and the photo reader is switched off there, so such a code is dropped without a trace. Callers should be able to ask for a page scan that also finds 1D codes turned 90 degrees either way, reported with their position on the page as it was passed in. Without that request, page scans must return exactly what they return today.

`ScanPage` crops each segment and hands it to `TryScanCore` with `fotos: false`. That method tries the 2D readers on the whole crop first and then, as its comment says, looks for 1D codes on horizontal probe rows spread over the image. If neither step produces something, the segment yields no result. Nothing in that call gives the crop a second chance in another orientation.

For a linear code turned by a quarter this cannot work. Its bars lie horizontally, so a horizontal row runs along a single bar or along a single gap and sees one uniform stretch instead of the bar pattern. The information sits in the vertical direction, which nobody samples. The 1D photo reader might cope with some of these, but the page scan skips it on purpose, and I do not want to bring its cost and its guesses into document pages just for this.

The smallest thing that helps is to turn the crop and reuse the existing probe rows. The alternative is a second set of probes that walks columns, but that means either duplicating the chain of symbology decoders or pulling it out into its own method, and the order of that chain decides which symbology wins. Turning the pixels leaves the chain alone and guarantees that a sideways code is judged by the same rules as an upright one. The crop is only one segment, so the extra copy is modest.

I try both directions, clockwise first and then counterclockwise. A code on a margin can read upwards or downwards, and a single turn would leave half of these upside down. Some of the line decoders probably accept a reversed line, but that still has to be checked for each of them, and I would rather not depend on it. The file already has `Transpose`, but it works on the boolean module matrix and mirrors it, so it is not a substitute for turning grey pixels; I add `RotateQuarter` next to it.

The turned attempts must not run the 2D readers again. `TryScanCore` has already tried them on the upright crop by then, and they are probably the most expensive part of a segment. So `TryScanCore` gets a trailing optional parameter `zweiD`, true by default, which guards the 2D call. `TryScan` passes nothing new and therefore keeps trying 2D codes first. The new helper `TryScanQuarterTurns` passes `zweiD: false` and `fotos: false`, which leaves the probe rows only.

I make this opt-in rather than always on. Most segments on a document page are probably text or ruling lines, which fail the upright attempt and would then pay for two more rounds of probing. Every additional round is also one more opportunity for a weakly protected linear symbology to read something into text. Existing callers should see neither effect, so the three-argument `ScanPage` stays as its own method and forwards with `hochkant: false`. That is the same shape `ScanAll` already has with its optional hook, and it keeps the old signature intact for callers that are already built against it.

Take a crop 60 pixels wide and 200 tall holding a sideways Code128. Today the probe rows are 60 pixels long and each stays within one bar or one space, so `TryScanCore` returns false and the segment adds nothing. With `hochkant: true` the crop becomes 200 wide and 60 high, the rows now cross all the bars, and the decoders get a proper line in one of the two turns. An upright code in a 200 by 60 crop is found by the first call in both cases, so the turns are never reached.

The reported rectangle needs no conversion. The result is built from `seg.X`, `seg.Y`, `seg.W` and `seg.H`, which refer to the page and not to the turned copy, so a sideways code is reported with its tall, narrow box. The symbology and text go through the same blank check and the same `seen` key as before, so a sideways copy of a segment find with the same symbology and text is not added twice.

One limit stays. The turns only help if the segmentation delivers the code in one piece, and a sideways code with wide spaces may be cut apart by the row split on a page with fine print. Upright codes probably face the same risk on the column split, so I treat that as a separate matter.

A test should pin the rotation first: a 3 by 2 image with the rows 1 2 3 and 4 5 6 becomes 4 1, 5 2, 6 3 clockwise and 3 6, 2 5, 1 4 counterclockwise. Beyond that, a page with a Code128 turned each way should yield its text and its page rectangle with the option set, while an upright code gives the same result with and without it.

@@ -133,6 +133,16 @@
     /// Inhaltsgleiche Funde werden zusammengelegt.
     /// </remarks>
     public static IReadOnlyList<BarcodeScanResult> ScanPage(byte[] gray, int width, int height)
+        => ScanPage(gray, width, height, hochkant: false);
+
+    /// <summary>
+    /// <see cref="ScanPage(byte[],int,int)"/>, auf Wunsch auch fuer um 90 Grad gedrehte 1D-Codes.
+    /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="hochkant"/> wird jedes Segment ohne Fund zusaetzlich nach rechts und nach
+    /// links gedreht auf 1D-Codes geprueft. Die Positionen beziehen sich immer auf das ungedrehte Bild.
+    /// </remarks>
+    public static IReadOnlyList<BarcodeScanResult> ScanPage(byte[] gray, int width, int height, bool hochkant)
     {
         var results = new List<BarcodeScanResult>();
         if (gray is null || width <= 0 || height <= 0 || gray.Length < width * height)
@@ -169,7 +179,12 @@
             var pad = Math.Max(RegionPadding, Math.Min(seg.W, seg.H) / 8);
             var crop = Crop(gray, width, height, seg.X, seg.Y, seg.W, seg.H, pad, out var cw, out var ch);
             // With fotos false, the 1D photo reader at the end of TryScanCore is skipped.
-            if (TryScanCore(crop, cw, ch, fotos: false, out var sym, out var txt) && sym != null && txt != null
+            var gefunden = TryScanCore(crop, cw, ch, fotos: false, out var sym, out var txt);
+            // The upright reading has priority. The quarter turns only run on segments without a
+            // find.
+            if (!gefunden && hochkant)
+                gefunden = TryScanQuarterTurns(crop, cw, ch, out sym, out txt);
+            if (gefunden && sym != null && txt != null
                 && !string.IsNullOrWhiteSpace(txt) && seen.Add(sym + "\0" + txt))
                 results.Add(new BarcodeScanResult(sym, txt, seg.X, seg.Y, seg.W, seg.H));
         }
@@ -348,15 +363,34 @@
     public static bool TryScan(byte[] gray, int width, int height, out string? symbology, out string? text)
         => TryScanCore(gray, width, height, fotos: true, out symbology, out text);
 
-    private static bool TryScanCore(byte[] gray, int width, int height, bool fotos, out string? symbology, out string? text)
+    /// <summary>
+    /// Sucht 1D-Codes, deren Striche waagerecht liegen: das Bild wird erst nach rechts, dann nach
+    /// links um 90 Grad gedreht und jeweils nur auf horizontalen Probezeilen gelesen.
+    /// </summary>
+    private static bool TryScanQuarterTurns(byte[] gray, int width, int height, out string? symbology, out string? text)
+    {
+        symbology = null;
+        text = null;
+        foreach (var imUhrzeigersinn in new[] { true, false })
+        {
+            // Width and height swap places in the turned image.
+            var gedreht = RotateQuarter(gray, width, height, imUhrzeigersinn);
+            if (TryScanCore(gedreht, height, width, fotos: false, out symbology, out text, zweiD: false))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool TryScanCore(byte[] gray, int width, int height, bool fotos, out string? symbology, out string? text,
+                                    bool zweiD = true)
     {
         symbology = null;
         text = null;
         if (gray is null || width <= 0 || height <= 0)
             return false;
 
-        // 2D-Codes zuerst im ganzen Bild versuchen.
-        if (TryScanTwoDimensional(gray, width, height, out symbology, out text))
+        // 2D-Codes zuerst im ganzen Bild versuchen, sofern sie gefragt sind.
+        if (zweiD && TryScanTwoDimensional(gray, width, height, out symbology, out text))
             return true;
 
         // 1D-Codes: horizontale Probezeilen über das Bild verteilt.
@@ -512,6 +546,25 @@
     private static bool IsTwoDimensional(string symbology)
         => symbology is "QR" or "MicroQR" or "DataMatrix" or "Aztec" or "PDF417";
 
+    /// <summary>
+    /// Dreht ein Graustufenbild um 90 Grad. Das Ergebnis ist <paramref name="height"/> Pixel breit
+    /// und <paramref name="width"/> Pixel hoch.
+    /// </summary>
+    private static byte[] RotateQuarter(byte[] gray, int width, int height, bool imUhrzeigersinn)
+    {
+        var result = new byte[width * height];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            // Clockwise, the top row becomes the right column. Counterclockwise, it becomes the
+            // left column, running from bottom to top.
+            var column = imUhrzeigersinn ? height - 1 - y : y;
+            var row = imUhrzeigersinn ? x : width - 1 - x;
+            result[row * height + column] = gray[y * width + x];
+        }
+        return result;
+    }
+
     private static bool[,] Transpose(bool[,] m)
     {
         var r = m.GetLength(0);
